The migration that adds the parent link to ServiceProductTypes writes out the same table, column, index and foreign key names again and again across Up and Down. Nothing ties the copies together, so a slip in one of them still compiles and only shows up when the migration runs, or worse, when someone rolls it back. Each database name should be stated once in this migration, with both directions relying on that one statement. The resulting schema, the order of steps and the rollback must stay exactly as they are today.

Up performs three operations on ServiceProductTypes: it adds the nullable ParentServiceProductTypeId column, indexes it, and adds a foreign key from it back to the same table. Down drops the key, the index and the column. Every operation finds its object through string arguments, and all of those strings are literals. The table name is an argument seven times, the bare column name four times, and the index and foreign key names twice each. That is fifteen literals for four facts.

The weakness is that the compiler knows nothing about the relationship between those copies. Up and Down only work as a pair if the names Down drops are the names Up creates. The foreign key name is long and repeats ServiceProductTypes inside itself, so a wrong letter is hard to spot in review. A mistake in Up tends to surface early, because everyone applies it. A mistake in Down can sit unnoticed until a rollback is needed, which is the worst moment to find it.

I want four private constants at the top of the class: TableName, ParentColumnName, ParentIndexName and ParentForeignKeyName. Passing TableName as both table and principalTable also makes it plainer that the key is self-referencing. The value "Id" for principalColumn stays a literal, since it is used once and a constant for it would only add a hop. The named arguments stay as well, so each call still reads as what it does.

I considered composing the index and foreign key names from the table and column constants, since they visibly follow a pattern. I prefer to spell them out. These are identifiers that someone will search for after seeing them in a database error, and a composed string defeats that search. I also rule out taking the names from the entity model with nameof, or from constants shared between migrations. A migration records what was done at one point in time; if the property is renamed later, this step must still create and drop the old name. Keeping the constants private to this class, with a comment saying so, protects that.

Two examples show the effect. Applying the migration today passes "ParentServiceProductTypeId" and "ServiceProductTypes" to AddColumn; afterwards ParentColumnName and TableName carry those same two values, so the operation is identical. Rolling back today passes "IX_ServiceProductTypes_ParentServiceProductTypeId" to DropIndex, and ParentIndexName holds exactly that text. The difference appears with a slip. If the literal in DropIndex were typed with ParentServiceProductTypesId at the end, the code would compile and the rollback would ask for an index that Up never created. With the constant, a misspelled identifier stops the build, and a wrong value would at least be the same in both directions.

Databases that already have this migration must not notice anything. The identifier in the Migration attribute is what marks it as applied, and I leave that alone. The column type, its nullability and the Restrict behaviour on delete are not touched, and neither is the order in Down, where the constraint has to go before the column. The class is partial, so another part could in principle declare a member with one of the new names; that is unlikely, and the build would say so at once. The constants are private, so nothing outside the class gains a new surface.

The useful check is on the operations rather than the source. A test can read UpOperations and DownOperations from an instance of the migration and pin down the three operations in each direction, with their literal names written out in the test. It should also assert that the names dropped match the names created. Applying the migration to a scratch database and then rolling it back covers the rest, and the SQL script generated for it should be the same before and after.

@@ -15,29 +15,38 @@
     [Migration("20260304113820_AddParentServiceProductTypeId")]
     public partial class AddParentServiceProductTypeId : Migration
     {
+        // Up creates these objects and Down drops them by name, so both take the names from here.
+        // They record the schema at this migration and must not follow later renames in the model.
+        private const string TableName = "ServiceProductTypes";
+        private const string ParentColumnName = "ParentServiceProductTypeId";
+        private const string ParentIndexName =
+            "IX_ServiceProductTypes_ParentServiceProductTypeId";
+        private const string ParentForeignKeyName =
+            "FK_ServiceProductTypes_ServiceProductTypes_ParentServiceProductTypeId";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Nullable so existing rows stay valid without a parent, and a null value marks a
             // top-level type.
             migrationBuilder.AddColumn<Guid>(
-                name: "ParentServiceProductTypeId",
-                table: "ServiceProductTypes",
+                name: ParentColumnName,
+                table: TableName,
                 type: "uniqueidentifier",
                 nullable: true);
 
             // Indexes the new column so queries that look up child types by parent id can use it.
             migrationBuilder.CreateIndex(
-                name: "IX_ServiceProductTypes_ParentServiceProductTypeId",
-                table: "ServiceProductTypes",
-                column: "ParentServiceProductTypeId");
+                name: ParentIndexName,
+                table: TableName,
+                column: ParentColumnName);
 
             // Restrict makes deleting a type fail while any other row still names it as parent.
             migrationBuilder.AddForeignKey(
-                name: "FK_ServiceProductTypes_ServiceProductTypes_ParentServiceProductTypeId",
-                table: "ServiceProductTypes",
-                column: "ParentServiceProductTypeId",
-                principalTable: "ServiceProductTypes",
+                name: ParentForeignKeyName,
+                table: TableName,
+                column: ParentColumnName,
+                principalTable: TableName,
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
         }
@@ -48,17 +57,17 @@
             // The constraint goes first, because the column it references can't be dropped while
             // the constraint still depends on it.
             migrationBuilder.DropForeignKey(
-                name: "FK_ServiceProductTypes_ServiceProductTypes_ParentServiceProductTypeId",
-                table: "ServiceProductTypes");
+                name: ParentForeignKeyName,
+                table: TableName);
 
             migrationBuilder.DropIndex(
-                name: "IX_ServiceProductTypes_ParentServiceProductTypeId",
-                table: "ServiceProductTypes");
+                name: ParentIndexName,
+                table: TableName);
 
             // Dropping the column discards every stored parent link.
             migrationBuilder.DropColumn(
-                name: "ParentServiceProductTypeId",
-                table: "ServiceProductTypes");
+                name: ParentColumnName,
+                table: TableName);
         }
     }
 }
